When the core and delta length checks in CoreDeltaArea fail, they give only a total for all cores or all deltas. With several records in the area, the person reading the report cannot tell which core or delta has the wrong size and has to count through the bytes by hand. Please let users ask for a length result for every single core and delta, giving its number, its information type and where it starts in the area. This must be optional and off by default, so that existing reports keep exactly the results they have now.

The two length checks each work on a sum. CoreType1Expected starts from the length of the count field, adds 5 or 4 bytes per core depending on whether the information type is 1, and compares that with the bytes actually parsed. DeltaType1Expected does the same with 7 or 4. Each check then adds one result to its count field, "Core Length Expected" or "Delta Length Expected", holding two totals.

The totals are enough to show that something is off, but not where. Take a one-byte count and two cores, the first of type 1 and the second of type 2. The comment above the core result says that an angle is read for any non-zero type while the check expects one only for type 1. So the expected length is 1 + 5 + 4 = 10 and the parsed length is probably 1 + 5 + 5 = 11. The report says 10 against 11, and nothing points at the second core.

With two cores that is a nuisance; with more it means decoding the area by hand. The useful facts are the record number, its information type, because that decides the expected length, and its position in the area, because that is what one looks up in a hex view. I want all three in the text of each result.

I make this an option on the class rather than a change to the existing checks. A result per record means more output even for a perfectly good area, and anyone who counts or compares results would see a difference. CheckEachRecord is therefore a plain boolean property that defaults to false. Both constructors stay as they are, and since only Test reads the property, it can be set after the data has been parsed.

I also consider adding a result only when a record is wrong. That keeps a good report short, but the checks here always add their result, whichever way the comparison goes, and a reader who has switched the option on benefits from seeing that core 1 is fine and core 2 is not. So every record gets a result when the option is on.

The rule for the expected length must not end up written twice. If the total used one conditional and the per-record check another, a later change to one would make the report contradict itself. I move the two conditionals into ExpectedCoreLength and ExpectedDeltaLength and call them from both kinds of check. They take the type field itself, so the cast that is already there stays and the comparison with 1 is untouched. The values remain 5 or 4 for a core and 7 or 4 for a delta, so the totals come out as before.

For the actual length of one record I need to know which fields belong together. The lists that the total checks gather by type do not tell me that directly: an angle list has no entry for a core without an angle, so its indices do not line up with the type fields. Pairing them by index would blame the wrong core as soon as a type 0 core comes before one with an angle.

One way round that is to note the start and length of each record while parsing. It works, but it adds state that has to be kept in step with the field list, and it touches reading code that needs no change. The existing checks already work only from the parsed fields, so I prefer to do the same: walk Fields in order, open a record at every type field, and add the length of each following field to it.

That walk needs a definite end for the last core. The core count, the cores, the delta count and the deltas probably follow each other in the field list, as they do in the data. Without a stop, the last core would swallow the delta count and every delta after it. So a Reserved_NumberOfDeltas field closes the open record. For deltas the same rule is harmless, because that field comes before the first delta, when no record is open yet. Fields ahead of the first record only move the position forward.

The position starts at 0 and grows by the length of every field, so the reported byte is relative to the start of the area and not to the whole data buffer. I say so in the comment on the method, because the two are easily confused. Record numbers count from 1, which is how a person counts cores in a report.

For the example above, with the option on, the total result still says 10 against 11. Core 1 then gets a result with 5 against 5, and core 2 gets one with 4 against 5 whose text starts with "Core 2 Length Expected (Information Type 2". For a single delta of type 2 the total is 1 + 4 = 5 against probably 8, if its three angles are read as they are for a core's angle, and the new result says 4 against 7 for delta 1.

An area with no cores or no deltas yields no records, so the loop does not run and only the total result appears. The new results go to the same count field and use the same level, L2, as the totals, so they sit next to the figure they explain. One consequence is that a bad record now counts as two mismatches when the option is on, one in the total and one on its own. That seems right for a detailed mode, and nobody gets it without asking.

The two new checks are public, like the total checks beside them, so a caller can also run one without the other. In Test they come last, after both totals, which keeps the present results in their present order. The note there that Test has to run after Parse holds for them too, since they rely on the same parsed fields.

A test should first pin the default: with the property left alone, the count fields carry the same results as today. With it on, I would use cores of type 0, 1 and 2 in that order and expect 4 against 4, 5 against 5 and 4 against 5, which catches any pairing by index. A case with both cores and deltas should show that the last core's length stops before the delta count. I would also check the start byte of the second record, because a wrong position would mislead the reader without failing anything.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class CoreDeltaArea : Binary.Classes.ExtendedData
 	{
+		/// <summary>
+		/// When true, Test also checks the length of every core and delta on its own and names the
+		/// record in each result. The default is false, which adds no such results.
+		/// </summary>
+		public bool CheckEachRecord { get; set; }
+
 		public CoreDeltaArea()
 		{
 			// Nothing to initialize
@@ -44,7 +50,7 @@
 			for (int i = 0; i < (long)numCoreField.NumericValue; i++)
 			{
 				// For example, a 1-byte count and two cores of type 1 and 0 give 1 + 5 + 4 = 10.
-				coreLength += ((CoreInformationType_XCoordinate)coreTypeFields[i]).CoreInformationType == 1 ? 5u : 4u;
+				coreLength += ExpectedCoreLength((CoreInformationType_XCoordinate)coreTypeFields[i]);
 			}
 
 			// Determine the Actual Core Data Length
@@ -55,6 +61,23 @@
 			// Parse reads an angle for any non-zero type, but this check expects one only for type
 			// 1. A core with another non-zero type therefore gives a mismatch.
 			numCoreField.Results.Add(AssertTest.Equal(eLevel.L2, "Core Length Expected", coreLength, dataLength));
+		}
+
+		/// <summary>
+		/// Checks the length of each core on its own. A result names the core by its number, counted
+		/// from 1, its information type and the byte at which it starts, counted from 0 at the start
+		/// of the area.
+		/// </summary>
+		public void EachCoreLengthExpected()
+		{
+			IField numCoreField = GetFirstFieldByType(typeof(Reserved_NumberOfCores));
+			List<(CoreInformationType_XCoordinate TypeField, ulong Start, ulong Length)> cores = GetRecords<CoreInformationType_XCoordinate>();
+
+			for (int i = 0; i < cores.Count; i++)
+			{
+				string message = $"Core {i + 1} Length Expected (Information Type {cores[i].TypeField.CoreInformationType}, Area Byte {cores[i].Start})";
+				numCoreField.Results.Add(AssertTest.Equal(eLevel.L2, message, ExpectedCoreLength(cores[i].TypeField), cores[i].Length));
+			}
 		}
 
 		/// <summary>
@@ -76,7 +99,7 @@
 			for (int i = 0; i < (long)numDeltaField.NumericValue; i++)
 			{
 				// For example, a 1-byte count with one delta of type 1 gives 1 + 7 = 8.
-				deltaLength += ((DeltaInformationType_XCoordinate)deltaTypeFields[i]).DeltaInformationType == 1 ? 7u : 4u;
+				deltaLength += ExpectedDeltaLength((DeltaInformationType_XCoordinate)deltaTypeFields[i]);
 			}
 
 			// Determine the Actual Delta Data Length
@@ -89,6 +112,22 @@
 			numDeltaField.Results.Add(AssertTest.Equal(eLevel.L2, "Delta Length Expected", deltaLength, dataLength));
 		}
 
+		/// <summary>
+		/// Checks the length of each delta on its own. The results name the delta in the same way as
+		/// those of EachCoreLengthExpected name the core.
+		/// </summary>
+		public void EachDeltaLengthExpected()
+		{
+			IField numDeltaField = GetFirstFieldByType(typeof(Reserved_NumberOfDeltas));
+			List<(DeltaInformationType_XCoordinate TypeField, ulong Start, ulong Length)> deltas = GetRecords<DeltaInformationType_XCoordinate>();
+
+			for (int i = 0; i < deltas.Count; i++)
+			{
+				string message = $"Delta {i + 1} Length Expected (Information Type {deltas[i].TypeField.DeltaInformationType}, Area Byte {deltas[i].Start})";
+				numDeltaField.Results.Add(AssertTest.Equal(eLevel.L2, message, ExpectedDeltaLength(deltas[i].TypeField), deltas[i].Length));
+			}
+		}
+
 		public sealed override void Parse(byte[] data, ulong index)
 		{
 			// Add the Extended Data Area Type Code Field
@@ -150,6 +189,60 @@
 			// Both checks use the field lists that Parse built, so Test has to run after Parse.
 			CoreType1Expected();
 			DeltaType1Expected();
+
+			// The per-record checks are optional, because they add a result for every core and delta.
+			if (CheckEachRecord)
+			{
+				EachCoreLengthExpected();
+				EachDeltaLengthExpected();
+			}
+		}
+
+		// Byte length of one core. The total and the per-core check share this rule.
+		private static ulong ExpectedCoreLength(CoreInformationType_XCoordinate typeField)
+		{
+			return typeField.CoreInformationType == 1 ? 5u : 4u;
+		}
+
+		// Byte length of one delta. The total and the per-delta check share this rule.
+		private static ulong ExpectedDeltaLength(DeltaInformationType_XCoordinate typeField)
+		{
+			return typeField.DeltaInformationType == 1 ? 7u : 4u;
+		}
+
+		/// <summary>
+		/// Groups the parsed fields into records. Each field of the given type opens a record, and
+		/// the fields after it count towards that record until the next one opens.
+		/// </summary>
+		private List<(TTypeField TypeField, ulong Start, ulong Length)> GetRecords<TTypeField>() where TTypeField : Field
+		{
+			List<(TTypeField TypeField, ulong Start, ulong Length)> records = new();
+			ulong position = 0;
+			bool inRecord = false;
+
+			foreach (IField field in Fields)
+			{
+				if (field is TTypeField typeField)
+				{
+					records.Add((typeField, position, field.Length));
+					inRecord = true;
+				}
+				else if (field is Reserved_NumberOfDeltas)
+				{
+					// The delta count follows the last core and belongs to no record.
+					inRecord = false;
+				}
+				else if (inRecord)
+				{
+					(TTypeField TypeField, ulong Start, ulong Length) last = records[records.Count - 1];
+					last.Length += field.Length;
+					records[records.Count - 1] = last;
+				}
+
+				position += field.Length;
+			}
+
+			return records;
 		}
 	}
 }
